Gaps in a player's weapon data currently cost either a crash or the player's upgrades. Asking for a configured weapon that the player data lacks logs an error and throws. An empty segment in the middle of the saved weapons string makes every weapon after it get ignored. Resetting throws when the data already holds a configured weapon.

A configured weapon without an entry should get default data that stays in the player data, with no error logged. Empty segments should be skipped, and a reset should restore defaults whatever is already there. An id that is neither stored nor configured must still log and throw.

GetPlayerWeaponData notices a missing weapon but does nothing useful about it. It checks the count and the key, logs "KeyNotFoundException ERROR - TODO:FIX", and then runs the same indexer that is bound to throw. The level getters go through it, and by the header comment the cost and value methods also read the current level from the player data, so one absent entry probably breaks most questions about that weapon. For a configured weapon that is too harsh, because the right answer is already known: a weapon the player has never touched is locked with every level at 1, which is what a new CPlayerWeaponData gives.

The loader has a related gap. GetWeaponsFromString ends its loop at the first empty segment. That suits the empty piece after a trailing semicolon, but the test cannot tell that piece from an empty one in the middle. The header says configured weapons absent from the string get defaults, so weapons behind such a gap do not look lost. They come back as fresh, locked weapons, and the next save probably makes that permanent.

Take the string "3:True,2,1,1,1;;5:True,4,1,1,1;". Splitting on the semicolon gives four segments: weapon 3, an empty one, weapon 5 and a trailing empty one. With break, the loop stops at the second segment and weapon 5 is never parsed. With continue, the second and fourth segments are passed over and both weapons are read. A string whose only empty segment is the last one gives the same result either way, so ordinary saves load as they do now.

For the lookup, suppose a weapon has a config but no entry in playerData.weapons. Today GetLevelOfSpread logs the error and throws KeyNotFoundException. With the new lookup, configPlayerWeaponDic recognises the id, a default entry is added, and the getter returns 1. I store the entry rather than hand back a temporary object, because a caller that raises a level on the returned object would otherwise change something the player data never sees. A second lookup also has to return the same object as the first.

Filling the gaps once in the constructor is the obvious alternative, and I decide against it. CZombieKiller constructs the manager from its player data, and nothing guarantees that the weapons collection is not replaced after that point, for instance by a loaded one. Repairing at the moment of lookup covers both orders. The cost is that a read can now insert an entry, so code that looks up a different, missing weapon while enumerating the same dictionary would fail. I consider that unlikely, but the callers are worth a quick check.

That insertion is also why ResetGame has to change. It uses Add, which throws if the id exists, and its comment says it expects an empty dictionary. Once a lookup can create entries, a read before a reset would be enough to trigger that failure. Assigning through the indexer puts a fresh default in place whether or not something is there, which is what a reset should mean. CZombieKiller calls ResetGame on its manager, and on empty data it gets the same entries as now. Entries for ids without a config are left alone, as they are today.

I keep the failure for an id that has neither an entry nor a config. There is no basis for inventing data for it, and hiding it would bury a real mistake, so the same message is logged and the same exception follows. On the loading side, segments after a gap now reach int.Parse, so a malformed one there fails where it was previously ignored. How a repeated id behind a gap behaves still has to be checked.

Tests should pin down the string above with both weapons and their levels intact, and a plain string with one trailing semicolon. They should look up a configured but missing weapon twice and expect the same stored object, then reset populated data and expect level 1 throughout. A last case should confirm that an unconfigured, unstored id still throws KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Manages per-weapon upgrade state inside a shared CPlayerData and turns it into prices and stat
  * values using the weapon configs. The constructor indexes the CZombieKiller weapon config array
- * by WeaponID. ResetGame seeds default data for each config, and GetWeaponsFromString rebuilds
- * weapons from the saved string and adds defaults for any configured weapon it lacks. Each stat
+ * by WeaponID. ResetGame gives every configured weapon fresh default data, and
+ * GetWeaponsFromString rebuilds weapons from the saved string, skipping empty segments, and adds
+ * defaults for any configured weapon it lacks. GetPlayerWeaponData adds the same defaults when a
+ * configured weapon is looked up that the player data lacks. Each stat
  * has a cost method and a value method that take the current level from the player data and the
  * base numbers from the config, and pass them to CConfigWeaponFormula.
  */
@@ -36,16 +38,30 @@
         {
             for (int i = 0; i < CSingleton<CZombieKiller>.Instance.configPlayerWeapon.Length; i++)
             {
-                // New weapons start locked with every level at 1; Add throws if the id already
-                // exists, so this expects an empty dictionary.
-                playerData.weapons.Add(CSingleton<CZombieKiller>.Instance.configPlayerWeapon[i].WeaponID, new CPlayerWeaponData());
+                // Every configured weapon goes back to default data, locked with every level at 1.
+                // The indexer replaces an entry that is already there, so the dictionary need not
+                // be empty.
+                playerData.weapons[CSingleton<CZombieKiller>.Instance.configPlayerWeapon[i].WeaponID] = new CPlayerWeaponData();
             }
         }
 
         public CPlayerWeaponData GetPlayerWeaponData(EWeaponId pWeaponId)
         {
-            // The check only logs; a missing id still throws KeyNotFoundException at the indexer.
-            if(playerData.weapons.Count == 0 || !playerData.weapons.ContainsKey(pWeaponId)) Debug.LogError("KeyNotFoundException ERROR - TODO:FIX");
+            if (!playerData.weapons.ContainsKey(pWeaponId))
+            {
+                if (configPlayerWeaponDic.ContainsKey(pWeaponId))
+                {
+                    // A configured weapon the player data lacks starts with default data. It is
+                    // stored, so later upgrades made on the returned object are kept.
+                    playerData.weapons.Add(pWeaponId, new CPlayerWeaponData());
+                }
+                else
+                {
+                    // No entry and no config: log, then the indexer below throws
+                    // KeyNotFoundException.
+                    Debug.LogError("KeyNotFoundException ERROR - TODO:FIX");
+                }
+            }
             return playerData.weapons[pWeaponId];
         }
 
@@ -63,9 +79,9 @@
 
             foreach (string line1 in keyValue1)
             {
-                // Stops at the first empty segment, e.g. "3:True,2,1,1,1;" yields one weapon with
-                // id 3 before the trailing empty piece ends the loop.
-                if (line1.Length == 0) break;
+                // Skips empty segments, both the trailing one and any gap between weapons, e.g.
+                // "3:True,2,1,1,1;;5:True,4,1,1,1;" yields the weapons with ids 3 and 5.
+                if (line1.Length == 0) continue;
                                 
                 string[] line2 = line1.Split(':');
                 int weaponIDInt = int.Parse(line2[0]);
@@ -182,8 +198,9 @@
         }
         
         /// <summary>
-        /// These level getters go through GetPlayerWeaponData, so they log and then throw for an id
-        /// the player data lacks.
+        /// These level getters go through GetPlayerWeaponData, so a configured weapon the player data
+        /// lacks is added with default data and reads as level 1. An id with neither an entry nor a
+        /// config logs and then throws.
         /// </summary>
         public int GetLevelOfSpread(EWeaponId pWeaponId)
         {
